Two tests in the chart control fixture can take the whole test run down when the code they check is broken. If the CSV export's save dialog is not accepted, or stays open after Save is clicked, the export test never returns. If the data lock gets stuck, the lock test waits forever, and an exception on its second thread ends the test process. A fault of either sort should fail its own test within a bounded time, with a message saying what went wrong. The export test should also leave no temporary folder behind when it fails. Existing checks must stay.

Both tests rest on an assumption that only holds while the code under test works. The export test calls ExportDataAsCSV, which blocks until its dialog closes, and relies on a timer to press Save. The lock test runs a million turns on its own thread as well as on a second one, and then calls Join with no limit. When the assumption breaks, neither test reaches an assertion, so the run stalls instead of showing a red test. That is the worst way for a test to report a fault.

In the export test, the tick handler looks every 200 milliseconds for a Button whose Text is exactly "Save", placed directly in the Controls of some form other than the test's own. If it finds none, it does nothing and tries again at the next tick, without end. If it finds one, it stops the timer and clicks. From then on nobody watches the dialog, so if the click does not close it, nothing ever will.

Take a caption of "&Save" as an example. Today the comparison with "Save" is false at the first tick, at the second, and at every later one, and the blocking call never comes back. With the new handler the comparison is just as false, but the first tick after two minutes closes the dialog and records that the test gave up. The call should then return, and the test fails with a message about the save dialog. I do not widen the caption match, because a renamed button is something the test may rightly notice.

For the second way to hang, the timer has to keep running after the click. The stop is there so that Save is not clicked twice, and a flag set just before PerformClick gives the same guarantee. It has to be set before, not after, because the click may itself open a modal form, and ticks go on arriving inside that nested message loop. Once the limit has passed, every tick closes whatever other forms are open, so a form that appears in answer to the closing is dealt with too.

Closing forms while walking Application.OpenForms is not safe, since a closed form drops out of that collection. The present loop gets away with it because it returns straight after the click. I therefore want a small helper that returns a copied list of the open forms apart from the test's own. Both the search for the button and the closing can use it, and the condition that excludes the test's form then stands in one place.

There is a limit to this. A native message box is not a managed form, so it does not appear in Application.OpenForms and the handler cannot close it. Whether the export can raise one on a failed write is something I would still have to check. The cases covered are those where a Windows Forms dialog is left open, and that is the kind of dialog the test already expects.

The clean-up in the export test needs to move as well. Today the file is read and the folder deleted after the finally block, so an exception from the export, or a missing chartdata.csv, leaves the temporary folder on disk. Now that the test can fail on purpose in the middle, that matters more. I read the file inside the try, after checking that the test did not give up, and delete the folder in the finally, once the current directory is restored. The order counts, because Windows does not remove a folder that is the process's current directory. If a broken export still held the file open, the deletion could throw and hide the first error, which I accept because the test fails either way.

The lock test has a similar gap. Suppose ReleaseLock failed to free the lock on the very first turn. The next GetLock would probably block on both threads, and since one of those is the test's own thread, the test would not even get as far as Join. Putting a limit on Join alone is therefore not enough. Both sets of turns have to run on worker threads, so that the test's thread is free to stop waiting. With that same fault, the first Join returns false after two minutes, the second is skipped, and the test fails saying that a thread had not finished.

Exceptions are the other half. If GetLock throws on the second thread at turn 500, say, nothing catches it there, and an unhandled exception on a thread ends the process along with every test still to run. I wrap the turns in a delegate that catches the exception and keeps it, and the test asserts that there is none. That assertion comes before the one about finishing, because a thread that dies while holding the lock can leave the other one stuck, and the exception is then the real cause.

The workers also become background threads. One that is blocked for good would otherwise keep the test process alive after the last test, which is just the hang moved to a later point. The counting itself stays as it is: two threads, a million turns each, Interlocked for the increment, and an expected total of 0.

NUnit's Timeout attribute would be the shorter route, but I do not trust it here. Depending on the runtime it works by aborting the test thread, or it cannot interrupt a blocked one at all, and this thread may be sitting inside a modal loop with the current directory changed. An explicit wait keeps the finally block in charge and gives a clearer message.

One limit of two minutes serves both tests. It is reached only when something is stuck, so a generous value costs a healthy run nothing, while a tight one could fail a slow machine on two million lock turns. The two joins can add up to four minutes at worst, which is still bounded. To prove the change I would temporarily alter the button caption, make the release do nothing, and throw from a turn, and expect one ordinary failure each time. Closing the form after a stuck lock may need that lock too, which still has to be checked.

@@ -34,6 +34,12 @@
         private ChartApplicationPanel app;
 
         /// <summary>
+        /// How long the export and lock tests wait on the code under test before they fail. It is
+        /// reached only when something is stuck, so it is far longer than a healthy run needs.
+        /// </summary>
+        private static readonly TimeSpan StuckLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Closes cycle 100, 101, … 109, 100; for example, i = 151 gives 100 + 1 = 101.
         /// </summary>
         private static double[] Closes(int n)
@@ -72,6 +78,19 @@
             form.Close();
         }
 
+        /// <summary>
+        /// The open forms apart from the test's own. The list is a copy, because closing a form
+        /// takes it out of Application.OpenForms.
+        /// </summary>
+        private List<Form> OtherForms()
+        {
+            List<Form> others = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (f != form)
+                    others.Add(f);
+            return others;
+        }
+
         private int BarsShown()
         {
             valrinex.prochart.chart.DateTimeAxis time = app.GetChartPanel().innerChart.timeAxis;
@@ -225,17 +244,31 @@
             // The current folder is changed because the dialog opens there; the finally block
             // restores it.
             Environment.CurrentDirectory = dir;
+            string[] lines;
             // Accepts the save dialog, which opens in the current folder with the default name.
+            bool pressed = false, gaveUp = false;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             Timer accept = new Timer();
             accept.Interval = 200;
             accept.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms)
+                if (waited.Elapsed > StuckLimit)
+                {
+                    // Closes whatever is still open, so that the blocked export call returns.
+                    gaveUp = true;
+                    foreach (Form f in OtherForms())
+                        f.Close();
+                    return;
+                }
+                if (pressed)
+                    return;
+                foreach (Form f in OtherForms())
                     foreach (Control c in f.Controls)
-                        if (f != form && c is Button && c.Text == "Save")
+                        if (c is Button && c.Text == "Save")
                         {
-                            // The timer stops before the click, so it cannot click a second time.
-                            accept.Stop();
+                            // Set before the click, because the timer keeps running and must not
+                            // click a second time.
+                            pressed = true;
                             ((Button)c).PerformClick();
                             return;
                         }
@@ -245,14 +278,16 @@
                 accept.Start();
                 // Blocks until the dialog closes.
                 app.ExportDataAsCSV();
+                Assert.IsFalse(gaveUp, "the save dialog was not accepted and closed in time");
+                lines = File.ReadAllLines(Path.Combine(dir, "chartdata.csv"));
             }
             finally
             {
                 accept.Stop();
                 Environment.CurrentDirectory = cwd;
+                // Deleted here so that a failed export leaves no folder behind.
+                Directory.Delete(dir, true);
             }
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "chartdata.csv"));
-            Directory.Delete(dir, true);
             // One line per bar and no header row: 152 bars, 152 lines.
             Assert.AreEqual(152, lines.Length);
             // Time, open, high, low, close and volume of the last bar (close 101).
@@ -281,6 +316,7 @@
         {
             DataLock dataLock = app.GetChartPanel().dataHandler.dataLock;
             int unmarked = 0;
+            Exception failure = null;
             // Each thread takes and releases the lock a million times; any moment it holds the
             // lock while IsLocked reads false is counted, using Interlocked because both threads
             // increment.
@@ -294,11 +330,30 @@
                     dataLock.ReleaseLock();
                 }
             };
-            System.Threading.Thread other = new System.Threading.Thread(takeTurns);
+            // An exception that escaped a thread would end the whole run, so it is kept for the
+            // test to report.
+            System.Threading.ThreadStart guardedTurns = delegate
+            {
+                try
+                {
+                    takeTurns();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            };
+            System.Threading.Thread one = new System.Threading.Thread(guardedTurns);
+            System.Threading.Thread other = new System.Threading.Thread(guardedTurns);
+            // A background thread that is stuck does not keep the test process alive.
+            one.IsBackground = true;
+            other.IsBackground = true;
+            one.Start();
             other.Start();
-            // This thread takes turns at the same time as the other one, and then waits for it.
-            takeTurns();
-            other.Join();
+            // This thread takes no turns itself, so it can stop waiting when the lock is stuck.
+            bool finished = one.Join(StuckLimit) && other.Join(StuckLimit);
+            Assert.IsNull(failure, "a thread failed: " + failure);
+            Assert.IsTrue(finished, "a thread had not finished its turns in time");
             Assert.AreEqual(0, unmarked);
         }
 
